An invoice header in the query response names parties in six groups, but four of those groups lose data on the way in. For subjectByK, subjectToKList, subjectsAuthorizedList and subjectsOtherList we keep only type and tradeName, so a party's identifier and full name are dropped and nobody can tell who it is. Please keep the same identifier and name details for every group. Code should also be able to go through all parties of an invoice in one pass, knowing which group each came from and its authorized or other type. Existing class and property names must keep working.

The header object spreads its parties over six properties: subjectBy, subjectByK, subjectTo, subjectToKList, subjectsAuthorizedList and subjectsOtherList. Each has its own identifier class and its own name class, twelve in all, and they do not agree on what they hold. Issuedbyidentifier and Issuedtoidentifier have type and identifier, and their name classes have tradeName, type and fullName. The classes with a numeric suffix have only type for the identifier, and only tradeName and type for the name.

The cause of the loss is simply that there is nowhere to put the values. These objects are filled from the JSON by property name, so a field with no matching property is normally ignored without complaint. The comment on Issuedbyidentifier1 says as much: other identifier fields in that part of the JSON are not mapped. A caller gets an object that looks complete but says only what type of identifier the party has, not the identifier.

Take an entry in subjectsAuthorizedList whose issuedToIdentifier carries type "T" and identifier "1111111111", and whose issuedToName carries fullName "Example Office". With the present classes, issuedToIdentifier.type is "T", and the other two values are gone, because Issuedtoidentifier2 has no identifier and Issuedtoname2 has no fullName. With the new shape the same entry gives identifier "1111111111" and fullName "Example Office" alongside type.

The smallest fix would be to add the missing property to each of the eight suffixed classes. That would close the gap, but it leaves twelve unrelated types with identical members, and any code that treats parties alike would still need a branch per type. The duplication is also what lets the shapes differ. I prefer two small base classes, Partyidentifier and Partyname, that hold the fields once, with the twelve existing classes deriving from them.

Collapsing the twelve classes into two outright is tempting, since the derived ones end up empty. But their names are public, and other code may declare variables or build objects with them. Keeping them as empty subclasses costs a few lines and breaks nobody. The header mapping in the services code reads paths such as Item.subjectTo?.issuedToIdentifier?.identifier and Item.subjectBy?.issuedByName?.fullName, and those expressions compile as before against inherited properties.

The base classes can be abstract. The declared property types on the group classes remain the concrete ones, so a deserializer never has to create a base instance. Inherited public properties with public setters are handled by the usual .NET JSON libraries, so filling by name carries on as it does today. I keep the member order tradeName, type, fullName in Partyname, the order the full name classes already have.

With a common type in place, walking all parties becomes easy to offer. I want a GetParties method on the header that yields one Invoiceparty per party, holding its group, identifier, name and, where the response has one, the kind text. It should be a method and not a property: a serializer that writes the header out again would pick up a public property and put a computed list into the JSON, whereas it leaves methods alone.

The group matters as much as the party. Someone who finds an identifier on an invoice needs to know whether it was in subjectTo or in subjectsOtherList. I use an enum, Invoicepartygroup, whose members follow the header's property names instead of inventing business terms for them. The distinction between the plain and the K groups therefore stays exactly as the response draws it, and nobody has to map a new vocabulary back to the JSON.

Two of the groups carry an extra text, subjectAuthorizedType and subjectOtherType. These play the same part for their group, so I expose them through a single Kind on the party, null for the other four groups. The constructor parameter can default to null, which keeps the calls for those four short. The raw properties stay on their own classes for anyone who reads them directly.

Missing data needs care. The arrays are null when the response has no such field, so the loops fall back to an empty array. An array may in principle contain a null element, so each entry is checked before use. A single group that is null is skipped in the same way. What I do not skip is a party that exists but has no identifier or name block: it is still a party on the invoice, so it is yielded with Identifier or Name null, and the caller uses the same null-conditional style as today.

As a second example, consider a header with subjectBy and subjectTo filled, subjectByK and subjectToKList null, one authorized entry with subjectAuthorizedType "A", and an empty subjectsOtherList. Today a caller has to visit each property with its own type to collect these. GetParties gives three items, in the order SubjectBy, SubjectTo, SubjectsAuthorized, and only the last has a Kind, which is "A". A header with no groups at all gives an empty sequence, not null.

Two effects deserve a mention. If something serializes these objects again, the four reduced groups will now write identifier and fullName as well, possibly as nulls. And the new properties assume that the JSON uses the same field names and text values in the reduced groups as in the full ones. That is probably so, given how the rest of the structure repeats, but it should be checked against a real response. If a group has no such field, the property just stays null.

Several comments stop being true and have to move with the code. The opening comment explains that suffixed classes hold fewer fields, the one on Subjectbyk says identifier and fullName are not captured, the one on Issuedbyidentifier1 says only type is kept, and the two list classes describe a reduced party shape. Leaving any of them would mislead the next reader more than having no comment.

Tests should pin down the mapping and the walk separately. One should deserialize a header with all six groups filled, using the project's own serializer, and check identifier and fullName in each, which also proves that inherited properties are filled. Another should build headers by hand and check the order, the group and the Kind of each item, null groups and null array entries being skipped, and a party without an identifier block still being returned.

@@ -2,9 +2,9 @@
  * Data shapes for the JSON body returned by the synchronous invoice query. The property names
  * mirror the JSON field names, so the objects can be filled directly from the response text. The
  * top-level object holds paging information and an array of invoice headers. Each header nests its
- * amounts, a file hash, and several groups of parties. The sibling classes with a numeric suffix
- * hold fewer fields than their unsuffixed counterparts: the identifier classes keep only type, and
- * the name classes keep only tradeName and type.
+ * amounts, a file hash, and several groups of parties. Every group has its own identifier and name
+ * classes, which all take their fields from Partyidentifier and Partyname at the end of the file.
+ * GetParties on the header goes through the parties of all groups in one pass.
  */
 namespace Allaren.KSeF.QueryInvoiceSync
 {
@@ -55,6 +55,35 @@
         public Subjectsauthorizedlist[] subjectsAuthorizedList { get; set; }
         public Subjectsotherlist[] subjectsOtherList { get; set; }
         public decimal vat { get; set; }
+
+        /// <summary>
+        /// Goes through every party of the invoice, in the order of Invoicepartygroup. Groups and
+        /// entries missing from the response are skipped. A method, so that it is never serialized.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Invoiceparty> GetParties()
+        {
+            if (subjectBy != null)
+                yield return new Invoiceparty(Invoicepartygroup.SubjectBy, subjectBy.issuedByIdentifier, subjectBy.issuedByName);
+            if (subjectByK != null)
+                yield return new Invoiceparty(Invoicepartygroup.SubjectByK, subjectByK.issuedByIdentifier, subjectByK.issuedByName);
+            if (subjectTo != null)
+                yield return new Invoiceparty(Invoicepartygroup.SubjectTo, subjectTo.issuedToIdentifier, subjectTo.issuedToName);
+            foreach (var item in subjectToKList ?? new Subjecttoklist[0])
+            {
+                if (item != null)
+                    yield return new Invoiceparty(Invoicepartygroup.SubjectToK, item.issuedToIdentifier, item.issuedToName);
+            }
+            foreach (var item in subjectsAuthorizedList ?? new Subjectsauthorizedlist[0])
+            {
+                if (item != null)
+                    yield return new Invoiceparty(Invoicepartygroup.SubjectsAuthorized, item.issuedToIdentifier, item.issuedToName, item.subjectAuthorizedType);
+            }
+            foreach (var item in subjectsOtherList ?? new Subjectsotherlist[0])
+            {
+                if (item != null)
+                    yield return new Invoiceparty(Invoicepartygroup.SubjectsOther, item.issuedToIdentifier, item.issuedToName, item.subjectOtherType);
+            }
+        }
     }
 
     /// <summary>
@@ -82,13 +111,108 @@
         public Issuedbyname issuedByName { get; set; }
     }
 
-    public class Issuedbyidentifier
+    public class Issuedbyidentifier : Partyidentifier
+    {
+    }
+
+    public class Issuedbyname : Partyname
+    {
+    }
+
+    /// <summary>
+    /// Same party shape as Subjectby, with its own identifier and name classes.
+    /// </summary>
+    public class Subjectbyk
+    {
+        public Issuedbyidentifier1 issuedByIdentifier { get; set; }
+        public Issuedbyname1 issuedByName { get; set; }
+    }
+
+    public class Issuedbyidentifier1 : Partyidentifier
+    {
+    }
+
+    public class Issuedbyname1 : Partyname
+    {
+    }
+
+    public class Subjectto
+    {
+        public Issuedtoidentifier issuedToIdentifier { get; set; }
+        public Issuedtoname issuedToName { get; set; }
+    }
+
+    public class Issuedtoidentifier : Partyidentifier
+    {
+    }
+
+    public class Issuedtoname : Partyname
+    {
+    }
+
+    public class Subjecttoklist
+    {
+        public Issuedtoidentifier1 issuedToIdentifier { get; set; }
+        public Issuedtoname1 issuedToName { get; set; }
+    }
+
+    public class Issuedtoidentifier1 : Partyidentifier
+    {
+    }
+
+    public class Issuedtoname1 : Partyname
+    {
+    }
+
+    /// <summary>
+    /// Has the same party shape as the other groups, plus the kind of authorization as text.
+    /// </summary>
+    public class Subjectsauthorizedlist
+    {
+        public Issuedtoidentifier2 issuedToIdentifier { get; set; }
+        public Issuedtoname2 issuedToName { get; set; }
+        public string subjectAuthorizedType { get; set; }
+    }
+
+    public class Issuedtoidentifier2 : Partyidentifier
+    {
+    }
+
+    public class Issuedtoname2 : Partyname
+    {
+    }
+
+    /// <summary>
+    /// Has the same party shape as the other groups, plus the kind of the other subject as text.
+    /// </summary>
+    public class Subjectsotherlist
+    {
+        public Issuedtoidentifier3 issuedToIdentifier { get; set; }
+        public Issuedtoname3 issuedToName { get; set; }
+        public string subjectOtherType { get; set; }
+    }
+
+    public class Issuedtoidentifier3 : Partyidentifier
+    {
+    }
+
+    public class Issuedtoname3 : Partyname
+    {
+    }
+
+    /// <summary>
+    /// Identifier fields shared by all party groups. A field missing from the JSON stays null.
+    /// </summary>
+    public abstract class Partyidentifier
     {
         public string type { get; set; }
         public string identifier { get; set; }
     }
 
-    public class Issuedbyname
+    /// <summary>
+    /// Name fields shared by all party groups. A field missing from the JSON stays null.
+    /// </summary>
+    public abstract class Partyname
     {
         public string tradeName { get; set; }
         public string type { get; set; }
@@ -96,104 +220,38 @@
     }
 
     /// <summary>
-    /// Uses the numbered identifier and name classes, so only type and tradeName are captured here,
-    /// with no identifier or fullName.
-    /// </summary>
-    public class Subjectbyk
-    {
-        public Issuedbyidentifier1 issuedByIdentifier { get; set; }
-        public Issuedbyname1 issuedByName { get; set; }
-    }
-
-    /// <summary>
-    /// Only type is kept; other identifier fields in this part of the JSON are not mapped.
-    /// </summary>
-    public class Issuedbyidentifier1
-    {
-        public string type { get; set; }
-    }
-
-    public class Issuedbyname1
-    {
-        public string tradeName { get; set; }
-        public string type { get; set; }
-    }
-
-    public class Subjectto
-    {
-        public Issuedtoidentifier issuedToIdentifier { get; set; }
-        public Issuedtoname issuedToName { get; set; }
-    }
-
-    public class Issuedtoidentifier
-    {
-        public string type { get; set; }
-        public string identifier { get; set; }
-    }
-
-    public class Issuedtoname
-    {
-        public string tradeName { get; set; }
-        public string type { get; set; }
-        public string fullName { get; set; }
-    }
-
-    public class Subjecttoklist
-    {
-        public Issuedtoidentifier1 issuedToIdentifier { get; set; }
-        public Issuedtoname1 issuedToName { get; set; }
-    }
-
-    public class Issuedtoidentifier1
-    {
-        public string type { get; set; }
-    }
-
-    public class Issuedtoname1
-    {
-        public string tradeName { get; set; }
-        public string type { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same reduced party shape, plus the kind of authorization as text.
-    /// </summary>
-    public class Subjectsauthorizedlist
-    {
-        public Issuedtoidentifier2 issuedToIdentifier { get; set; }
-        public Issuedtoname2 issuedToName { get; set; }
-        public string subjectAuthorizedType { get; set; }
-    }
-
-    public class Issuedtoidentifier2
-    {
-        public string type { get; set; }
-    }
-
-    public class Issuedtoname2
-    {
-        public string tradeName { get; set; }
-        public string type { get; set; }
-    }
-
-    /// <summary>
-    /// Has the same reduced party shape, plus the kind of the other subject as text.
-    /// </summary>
-    public class Subjectsotherlist
-    {
-        public Issuedtoidentifier3 issuedToIdentifier { get; set; }
-        public Issuedtoname3 issuedToName { get; set; }
-        public string subjectOtherType { get; set; }
-    }
-
-    public class Issuedtoidentifier3
-    {
-        public string type { get; set; }
-    }
-
-    public class Issuedtoname3
-    {
-        public string tradeName { get; set; }
-        public string type { get; set; }
+    /// Tells which property of the invoice header a party comes from.
+    /// </summary>
+    public enum Invoicepartygroup
+    {
+        SubjectBy,
+        SubjectByK,
+        SubjectTo,
+        SubjectToK,
+        SubjectsAuthorized,
+        SubjectsOther
+    }
+
+    /// <summary>
+    /// One party as returned by GetParties; not itself part of the JSON. Identifier and Name are
+    /// null if the response has no such block for the party.
+    /// </summary>
+    public class Invoiceparty
+    {
+        public Invoiceparty(Invoicepartygroup group, Partyidentifier identifier, Partyname name, string kind = null)
+        {
+            Group = group;
+            Identifier = identifier;
+            Name = name;
+            Kind = kind;
+        }
+
+        public Invoicepartygroup Group { get; }
+        public Partyidentifier Identifier { get; }
+        public Partyname Name { get; }
+        /// <summary>
+        /// The subjectAuthorizedType or subjectOtherType text; null for the other groups.
+        /// </summary>
+        public string Kind { get; }
     }
 }
